PathPointTracker can draw outlines, but it gives callers no way to close one. The caller has to remember where the figure began and draw a line back itself. That goes wrong if the point transform has changed since the move, because the repeated point is then mapped differently and the outline ends in the wrong place.

Please add a CloseFigure() method that finishes the current figure at its true starting position and draws nothing if the figure already ends there. Calling it with no MoveTo since the last BeginPath should raise InvalidOperationException. Existing path commands must send the target what they send today.

The tracker remembers exactly one position, lastPoint, which holds the last transformed end point. MoveTo sends the mapped point to the target and then stores it in lastPoint, and BezierTo does the same with its end point. So as soon as a figure has its first segment, the place where it began is gone. Any caller that wants a closed outline has to keep the starting point itself and issue a final line to it.

That workaround is fragile because the caller knows the starting point only in its own coordinates, while the target received the mapped one. SetPointTransform can be called at any time, and GlyphRenderer does set a matrix on its tracker. Suppose the transform doubles coordinates. MoveTo(10, 10) then reaches the target as (20, 20), and a BezierTo ending at (30, 30) arrives ending at (60, 60). If the transform is now set to null and the caller closes by repeating (10, 10), the target is told to draw to (10, 10), which misses the start of the figure. With the new method the tracker sends a line to (20, 20), whatever transform is set at that moment.

The tracker is the right owner for this, since MoveTo already has the mapped point in hand. I add a second nullable field, figureStart, next to lastPoint and set it in MoveTo from the same mapped value that goes to the target. CloseFigure then sends that value straight to GetTarget().LineTo. I do not route it through the tracker's own LineTo, because path commands here map their points first, and a point that is already in target coordinates would be mapped a second time. In the example above, with the doubling transform still set, that mistake would give (40, 40).

An alternative is to ask the print session to close the path itself. IPrintSession may well have such an operation, but that would have to be checked, and nothing in this code relies on one. A plain line uses a call the tracker already depends on. The cost is that a stroked outline probably gets two line ends at the closing corner instead of a proper join, so I say in the method's comment that the figure is closed with a straight line.

When the last end point already equals the start, CloseFigure sends nothing. Many outlines return to their first point explicitly, and a zero-length line on top would be useless output that some pens might even render as a dot. I compare with the exact PointF inequality instead of a tolerance. If rounding leaves a tiny gap, a tiny line closes it, which is harmless, whereas a tolerance would need a unit that the tracker does not know. The same rule covers a lone MoveTo and a second CloseFigure in a row: neither draws anything.

BeginPath needs a decision too. It deliberately leaves lastPoint alone, and I keep that, because a QuadraticTo that follows can depend on it today. The figure start is different: if it survived, closing in a new path that has no move yet would draw a line to a point of the previous path. So BeginPath clears figureStart, and CloseFigure throws InvalidOperationException while it is null. That is the same exception type QuadraticTo already raises when it has no last point, but here it carries a message that says what is missing. Reading lastPoint.Value after that check is safe, since MoveTo fills both fields and BeginPath clears only figureStart.

After the closing line, lastPoint has to become the start, otherwise a following QuadraticTo would compute its cubic controls from the old corner. I leave figureStart set, so segments drawn after a close without another move belong to a figure that begins at the same point.

Tests with a recording session should pin down the closing line after a transform change, the absence of a line when the figure already ends at its start, the exception before any move and again after BeginPath, and a QuadraticTo after closing that starts from the figure start. The existing commands should record the same calls as before, since the only additions to them are assignments to the new field.

@@ -10,6 +10,11 @@
     /// a QuadraticTo before any of them throws InvalidOperationException on .Value.
     /// </summary>
     private System.Nullable<System.Drawing.PointF> lastPoint;
+    /// <summary>
+    /// Holds the transformed point of the last MoveTo, which is where CloseFigure returns to. It is
+    /// null until the first MoveTo after a BeginPath.
+    /// </summary>
+    private System.Nullable<System.Drawing.PointF> figureStart;
     private IPrintSession target;
     private IPathBuilder4 pointTransform;
 
@@ -34,8 +39,10 @@
     }
 
     public void BeginPath() {
-        // Starting a path does not clear lastPoint.
+        // Starting a path does not clear lastPoint. It does clear figureStart, so that CloseFigure
+        // cannot draw a line to a point of the previous path.
         GetTarget().__n503909506a0734acbabc1e86();
+        figureStart = null;
     }
 
     public void LineTo(System.Drawing.PointF point) {
@@ -53,6 +60,8 @@
         }
 
         GetTarget().MoveTo(point);
+        // Every move opens a new figure. The previous one stays open unless it was closed.
+        figureStart = new System.Nullable<System.Drawing.PointF>(point);
         lastPoint = new System.Nullable<System.Drawing.PointF>(point);
     }
 
@@ -79,4 +88,27 @@
         GetTarget().CurveTo(control1, control2, end);
         lastPoint = new System.Nullable<System.Drawing.PointF>(end);
     }
+
+    /// <summary>
+    /// Closes the current figure with a straight line back to the point of its MoveTo. Nothing is
+    /// sent to the target when the figure already ends there. The start is the position that the
+    /// target received, even if the point transform has been changed since the move. Segments that
+    /// follow without another MoveTo continue from that start.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// There has been no MoveTo since the last BeginPath.
+    /// </exception>
+    internal void CloseFigure() {
+        if (figureStart == null) {
+            throw new System.InvalidOperationException("CloseFigure requires a MoveTo in the current path.");
+        }
+
+        // The start is already in target coordinates, so it goes to the target directly and must
+        // not be transformed again.
+        System.Drawing.PointF start = figureStart.Value;
+        if (lastPoint.Value != start) {
+            GetTarget().LineTo(start);
+            lastPoint = new System.Nullable<System.Drawing.PointF>(start);
+        }
+    }
 }
